The soup pot can show the wrong raw soup after a soup upgrade. The kitchen puts out the raw soup of the current upgrade level when it unlocks items, but never takes away the one it put out before. If the level rises while the same kitchen stays in use, the old soup stays beside the new one, or alone until the next unlock check. The raw soup on show should follow the upgrade level, also when a level is cleared and when item looks are updated. Other screens should be able to request this and learn whether anything changed. Soup in use must not be disturbed.

CheckForItemUnlocking lays out the soup whenever Global.SoupUnlocked is not zero: it activates soupPot, then the entry of appetizerRaw at the soup's current upgrade level, then every plate in appetizerPlates. The middle step only ever switches something on. Nothing beside it remembers which raw soup was put out earlier, so nothing there can put that one away.

That is harmless as long as each kitchen object is laid out once and thrown away. It goes wrong when the same object sees two upgrade levels. Suppose the soup is at level 0 on the first layout and at level 1 on the second. Today appetizerRaw[0] is activated first and appetizerRaw[1] second, and these lines leave both active, so two raw soups sit at one pot. Whether the kitchen really survives between levels depends on scene handling that still has to be checked, but a ResetProgress that clears the level in place suggests that it can.

There is a second gap: between two layouts, nothing here reacts to an upgrade at all. ResetProgress only hands the selection and the dishes to KitchenShared. ChangeItemSpriteAccordingToUpgradeLevel, whose name promises exactly this kind of update, has an empty body, while its comment says that the plates take a sprite. The startup code calls it as well as CheckForItemUnlocking, so it is a natural place for the soup to catch up.

The missing piece is memory, so I keep the upgrade level whose raw soup was last put out in shownSoupLevel, with -1 meaning that no soup has been laid out. ShowRawSoup is the one place that changes it: it deactivates the earlier entry if the level differs, activates the new one and stores the level. With levels 0 and then 1, appetizerRaw[0] is now switched off before appetizerRaw[1] comes on, and only the second remains.

I could instead loop over the whole of appetizerRaw and activate only the matching entry. That needs no stored level, but it also touches objects that this code never put out, and it would switch raw soups during play that some other code may have arranged on purpose. Remembering the one entry that this class activated keeps the effect as narrow as the cause.

For an upgrade that arrives between layouts I add RefreshSoupUpgrade. It does nothing while no soup is laid out, and nothing when the level is the one already shown. Otherwise it exchanges the raw soup and returns true. It is public because the upgrade screen is the obvious place to want it right after a purchase, and the result tells that screen whether something on the counter changed. IsSoupLaidOut is public for the same sort of caller, which may want to know whether there is a soup station at all.

The delicate case is a raw soup that is currently inactive. The cooking code probably hides it while the soup is being made, and the existing comment says that the upgrade screen sets up other items itself, so it may already have swapped the objects. In both situations, forcing the new entry on could put a second soup on the counter or undo somebody else's work. So the refresh acts only if the entry it remembers is still active. If it is not, the method returns false and leaves shownSoupLevel alone, so a later call can still make the exchange once the old soup is back.

CheckForItemUnlocking itself must stay unconditional. Take level 2 with its raw soup hidden: today a repeated call activates appetizerRaw[2] again, and through ShowRawSoup it still does, because the activation does not depend on the remembered level. Had I routed the layout through the refresh, the same call would see level 2 on both sides and leave the soup hidden, which would be a regression. That is why there are two methods and not one.

ResetProgress calls the refresh after KitchenShared has done its clearing, so an upgrade bought since the last layout shows without waiting for the next unlock check. ChangeItemSpriteAccordingToUpgradeLevel calls it too. The order of the startup calls does not matter: before the layout, shownSoupLevel is -1 and the refresh returns at once; directly after it, the levels match and it returns at once as well.

Both paths need the soup's upgrade level, so the lookup through UpgradeManager moves into SoupUpgradeLevel, and the bare index 1 gets the name soupProductIndex. The value and the path to it are the same as before. I add no range check: a level without a matching entry in appetizerRaw fails today at the same indexing, and hiding that would only mask a setup mistake.

The comments have to follow. The one on ChangeItemSpriteAccordingToUpgradeLevel currently describes work on plates that the empty body does not do, so it should speak of the raw soup and keep its remark on who sets up the other items. ResetProgress and CheckForItemUnlocking each get a few words on the new effect. I leave the plates' sprites alone; that is a separate question from which soup is on show.

A play mode test should lay out the soup at level 0, raise it to 1, and check after a refresh that only the second entry is active and that the result is true, then that a further refresh returns false. It should repeat the change with the first entry hidden and expect no entry to be activated and a false result. It should also call the refresh before any layout, and run the unlock check twice at one level with the raw soup hidden in between, expecting it to be active again.

@@ -3,6 +3,20 @@
 public partial class SandwichKitchenManager : MonoBehaviour
 {
     public static float[] increaseWaitingTime = new float[3] { 0, 10, 15 };
+
+    // Index of the soup among the city's products in UpgradeManager.productUpgradePerCity.
+    private const int soupProductIndex = 1;
+
+    // Upgrade level whose raw soup was last put out, or -1 while no soup is laid out.
+    private int shownSoupLevel = -1;
+
+    /// <summary>
+    /// True once the soup pot and its raw soup have been laid out in this kitchen.
+    /// </summary>
+    public bool IsSoupLaidOut
+    {
+        get { return shownSoupLevel >= 0; }
+    }
 
     // Sprite names of the city's atlas (Game.spriteDict) that InGameState loads the sprites by.
     public static string[] avocadoSpritesBurntName;
@@ -58,16 +72,19 @@
 
     /// <summary>
     /// Clears the level: the selection, the dishes on the plates and pans, and the customers.
+    /// The raw soup on show then follows an upgrade made since it was put out.
     /// </summary>
     public void ResetProgress()
     {
         KitchenShared.ResetProgress(ref isItemSelected, ref itemSelected, ref selectedObject, ref scaleX, ref scaleY, ref doScale, slab, fryingPan);
+        RefreshSoupUpgrade();
     }
 
     /// <summary>
     /// Unlocks the sandwich street's items up to this level (CustSupport's sandwich unlocks set the
     /// flags StartGameplay reads and count each item once), then lays out what they open: the soup
-    /// pot with its raw soup at the soup's upgrade level and its bowls' plates.
+    /// pot with its raw soup at the soup's upgrade level (in place of the one put out before) and
+    /// its bowls' plates.
     /// </summary>
     public void CheckForItemUnlocking(int levelNo)
     {
@@ -76,12 +93,54 @@
         if (Global.SoupUnlocked != 0)
         {
             soupPot.SetActive(true);
-            appetizerRaw[UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[1].upgradeLevel].SetActive(true);
+            ShowRawSoup(SoupUpgradeLevel());
             for (int i = 0; i < appetizerPlates.Length; i++)
             {
                 appetizerPlates[i].SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Exchanges the raw soup on show when the soup's upgrade level has changed since it was put
+    /// out. Returns true if the raw soup was exchanged.
+    /// </summary>
+    public bool RefreshSoupUpgrade()
+    {
+        if (!IsSoupLaidOut)
+        {
+            return false;
+        }
+
+        int level = SoupUpgradeLevel();
+
+        // A hidden raw soup is in use or already replaced, so it is left as it is.
+        if (level == shownSoupLevel || !appetizerRaw[shownSoupLevel].activeSelf)
+        {
+            return false;
+        }
+
+        ShowRawSoup(level);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts out the raw soup of this upgrade level and takes away the one put out before.
+    /// </summary>
+    void ShowRawSoup(int level)
+    {
+        if (IsSoupLaidOut && shownSoupLevel != level)
+        {
+            appetizerRaw[shownSoupLevel].SetActive(false);
+        }
+
+        appetizerRaw[level].SetActive(true);
+        shownSoupLevel = level;
+    }
+
+    int SoupUpgradeLevel()
+    {
+        return UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[soupProductIndex].upgradeLevel;
     }
 
     public void StartPreparingMainBeverage()
@@ -90,11 +149,12 @@
     }
 
     /// <summary>
-    /// The plates take the sprite of the plate appliance's upgrade level (the other items are set
-    /// up by StartGameplay and the upgrade screen).
+    /// The raw soup on show follows the soup's upgrade level (the other items are set up by
+    /// StartGameplay and the upgrade screen).
     /// </summary>
     void ChangeItemSpriteAccordingToUpgradeLevel()
     {
+        RefreshSoupUpgrade();
     }
 
     void ChecknoOfSandwichIn3Seconds()
